A connection whose peer vanishes silently (power loss, dropped Wi-Fi, expired NAT entry) can look connected indefinitely while no traffic flows. Let callers opt in, per socket, to having the idle link checked at an interval in seconds, so a dead server is noticed. The default behaviour must stay as it is.

Once the connection is made, Connect only checks m_Closed, then takes the stream from the client and keeps it. From then on IsConnected reports true as long as m_Stream is set and m_Closed is false, so it reflects what this side has been told and not whether the peer is still there. If the server machine or the path to it disappears without a FIN or RST, an idle client gets no signal at all. NetManager subscribes to Error and Closed, but neither has a reason to fire.

TCP keep-alive fits this well. An application-level ping would need an event code the server understands, which changes the protocol, and a read timeout would punish a healthy server that simply has nothing to say. Keep-alive probes are answered by the peer's TCP stack, so the frames stay untouched. I set the idle time, the probe interval and the retry count together, because system defaults for these differ widely and can stretch detection to hours.

The setting is an int property that starts at 0, meaning off, so NetManager's existing construction and Connect call get what they get today. With 0 or a negative value no socket option is touched. With 15, the first probe goes out after 15 idle seconds and further ones follow every 15 seconds; three unanswered probes end the connection, roughly 60 seconds after the last traffic. Under the present lines the same silence goes unnoticed however long it lasts. The pending read should then fail and probably surface through Error.

I apply the options after the connect succeeds and after the m_Closed check, since configuring a socket before a host name that resolves to several addresses has been tried can cause trouble on some platforms. The value is therefore read only during Connect, and the property comment has to say so. Data already sent but unacknowledged is governed by retransmission instead, so this covers idle links only. A test can connect to a local listener with 15 set and read the options back, and confirm that keep-alive remains off with the default.

@@ -37,6 +37,11 @@
 
     public int Port { get; private set; }
 
+    /// <summary>Idle seconds before TCP keep-alive probes the server, and between probes; three
+    /// unanswered probes break the connection. 0 (the default) leaves keep-alive alone. Set it
+    /// before Connect.</summary>
+    public int KeepAliveSeconds { get; set; }
+
     /// <summary>Connected and not closed.</summary>
     public bool IsConnected
     {
@@ -70,6 +75,15 @@
         {
             client.Close();
             throw new ObjectDisposedException("SocketTcp", "Closed while connecting");
+        }
+        if (KeepAliveSeconds > 0)
+        {
+            // Without probes an idle connection never notices that the server has vanished.
+            Socket socket = client.Client;
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, 3);
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
         }
         m_Stream = client.GetStream();
     }
